Common response codes come in families: the comments tag them as authentication, purchase command or GroupChat errors, and the numbers follow in bands of a hundred. That grouping exists only in comments, so code that wants one reaction per family has to list constants or compare raw numbers itself.

Let callers ask whether a given code is an authentication, purchase or GroupChat error. An unlisted number within a family's band should count as that family, and the invite code error, tagged as authentication despite its distant number, should count as authentication. Existing code values must stay the same.

The class gives each common response code a named integer, and the comment above each one from 200 up carries a tag in brackets. LOGIN_LIMIT_FOR_TRAFFIC is 216 and tagged as an authentication error, IAP_PLATFORM_MISMATCH is 300 and tagged as a purchase command error, and CHAT_GROUPROOM_PASSWORD_ERROR is 603 and tagged GroupChat. The family of a code is therefore documented, but only for a human reader. Nothing beside these constants lets a program ask the question.

That matters because the header already describes handling by group rather than by single code: a negative common response code is expanded as an error straight away on the API communication side. The sign is easy to test. The positive families are not, because a screen that wants one dialog for every purchase failure must spell out 300, 302, 311 and their neighbours, or write a numeric comparison whose meaning lives elsewhere. Either form goes stale when a code is added. The knowledge belongs next to the numbers.

I want three static yes-or-no questions, one for each tagged family, each sitting directly after the constants it covers. A single method returning a category value would also work, but it would force a decision about how to name success, the negative codes and everything else that carries none of these tags. The need is narrower than that, and a caller reacting to purchase errors only wants to know about purchase errors. Keeping each question beside its family also means that whoever adds a code there sees the rule at once.

Inside each question I prefer a band check over a list of constants. A list would be exact today, but it would answer no for a number the server starts sending before the client has a name for it, which is when a family-level fallback is most useful. The bands are 200 to 299, 300 to 399 and 600 to 699, inclusive at both ends. The upper limits are my reading of the numbering, since 216 is followed by 300 and 311 by 400. The server side probably allocates numbers the same way, but that should be confirmed. The limits stay private so that callers depend on the answer and not on the numbers.

One code breaks the pattern. INVITE_CODE_NOT_EXIST is 400, yet its comment tags it as an authentication error. A pure band check would leave it in no family and contradict the documentation right above it. Treating all of 400 to 499 as authentication would go too far, because a single code says little about what that band is for. So I name that one constant as an exception in the authentication question and explain it in the comment there.

Take 216. At present a caller gets only the integer and has to know that it belongs with authentication. Afterwards the authentication question answers true for it, and the purchase and GroupChat questions answer false. Take 350, which has no constant between 311 and 400: a caller comparing against the named purchase codes matches nothing, whereas the new purchase question answers true. For 400 the authentication question is true and the other two are false, while 401 gets false from all three.

Negative values get false from all three questions, because every band starts well above zero. That suits the header rule, which treats a negative code as its own case, and these questions neither replace nor alter that handling. I add to the header a short description of the bands and of the questions, so that a reader learns about them before reaching the constants. No constant changes its value or its name, so code already using them compiles and behaves as it does now.

A test should pin the edges: 199 and 300 are not authentication errors while 200 and 299 are, 299 and 400 are not purchase errors while 300 and 399 are, and 599 and 700 are not GroupChat errors while 600 and 699 are. It should also fix 400 as authentication and 401 as none of the three, since that exception is the part most easily lost in a later tidy-up. Checking that no code gets true from two questions at once would guard against overlapping bands if the limits ever move.

@@ -1,5 +1,7 @@
 //! @note 各共通APIのレスポンスでは"res_code"とは別に、「共通レスポンスコード」フィールドの"common_res_code"が返されます。
 //! @note 各共通APIのレスポンスでは共通レスポンスコードがマイナスの場合、SCRIPTのAPI通信側で即座にエラーを展開します。
+//! @note 200番台は認証エラー、300番台は課金コマンドエラー、600番台はGroupChatのエラーです。
+//! @note 分類の判定には IsAuthError / IsIapError / IsGroupChatError を使用してください。
 public class CommonResCode
 {
 	//! 正常処理されました
@@ -59,6 +61,22 @@
 	public const int TRANSFER_PASSWORD_OTHER_PLATFORM = 215;
 	//! [認証エラー]流量制限ログイン
 	public const int LOGIN_LIMIT_FOR_TRAFFIC = 216;
+
+	//! 認証エラーの番号帯
+	private const int AUTH_BAND_BEGIN = 200;
+	private const int AUTH_BAND_END = 299;
+
+	//! 認証エラーに分類されるコードかどうか（番号帯内の未定義コードも含む）
+	//! @note INVITE_CODE_NOT_EXISTは番号帯の外にあるが、認証エラーとして扱う
+	public static bool IsAuthError(int commonResCode)
+	{
+		if (commonResCode == INVITE_CODE_NOT_EXIST)
+		{
+			return true;
+		}
+		return AUTH_BAND_BEGIN <= commonResCode && commonResCode <= AUTH_BAND_END;
+	}
+
 	//! [課金コマンドエラー] OSのプラットフォーム不一致
 	public const int IAP_PLATFORM_MISMATCH = 300;
 	//! [課金コマンドエラー] 古い不正決済（アイテム未送付）
@@ -67,6 +85,17 @@
 	public const int IAP_RECEIPT_FOR_OTHER_ACCOUNT = 302;
 	//! [課金コマンドエラー] 生年月日を登録していない
 	public const int IAP_BIRTHDATE_NOT_REGISTERED = 311;
+
+	//! 課金コマンドエラーの番号帯
+	private const int IAP_BAND_BEGIN = 300;
+	private const int IAP_BAND_END = 399;
+
+	//! 課金コマンドエラーに分類されるコードかどうか（番号帯内の未定義コードも含む）
+	public static bool IsIapError(int commonResCode)
+	{
+		return IAP_BAND_BEGIN <= commonResCode && commonResCode <= IAP_BAND_END;
+	}
+
 	//! [認証エラー] 招待コードが存在しない
 	public const int INVITE_CODE_NOT_EXIST = 400;
 	//! [GroupChat]同じ名前のルームが既に作成されていて、登録できない（上限300件×600 = 180,000件まで何れも違う名前で作成OK）
@@ -77,4 +106,14 @@
 	public const int CHAT_NGWORD = 602;
 	//! [GroupChat] [パスワード未設定ユーザがパスワードが「secure」のルームにアクセスを試みた場合。]
 	public const int CHAT_GROUPROOM_PASSWORD_ERROR = 603;
+
+	//! GroupChatのエラーの番号帯
+	private const int GROUP_CHAT_BAND_BEGIN = 600;
+	private const int GROUP_CHAT_BAND_END = 699;
+
+	//! GroupChatのエラーに分類されるコードかどうか（番号帯内の未定義コードも含む）
+	public static bool IsGroupChatError(int commonResCode)
+	{
+		return GROUP_CHAT_BAND_BEGIN <= commonResCode && commonResCode <= GROUP_CHAT_BAND_END;
+	}
 }
